The four A_OBLY table definitions (A_OBLYR, A_OBLYMS, A_OBLY1 and A_OBLY2) each write out the same 28-column list in full. The comment above the group even warns that any edit has to be repeated in all four places. If a column is added, renamed or retyped in only one of them, that table quietly stops matching its siblings, and nothing catches it. The column list for this group should live in one place, so that the four tables cannot drift apart. Table names, column names, types and order must stay exactly as they are today.

Right now each of the four A_OBLY classes builds its static s_defTable with a `new DEFTABLE(...)` call. The call takes the table name and an inline `new DEFCOLUMN[]{ ... }` literal. The literal is the same every time: RN, PERCENT_HEIGHT, szDATE_FORMAT, nBarType, nTextType1 to nTextType10, and then the fourteen logfont_ columns ending in logfont_lfFaceName. Only the string passed as the first argument differs between the classes. The group comment admits this and says an edit has to be repeated in all four.

The weakness is about upkeep, not behaviour. Today the four definitions agree, but nothing makes them agree. Suppose someone changes nTextType10 to a different type in DefA_OBLYR and forgets DefA_OBLY2. The two tables then describe different shapes, even though every comment above them still says they are column for column the same. Ninety-odd lines of identical text are hard to compare by eye, so that kind of slip is easy to miss.

My plan is to keep the list in DefA_OBLYR. It is the first class of the group, and the others are already described in terms of it. I turn its inline array into a static method, CreateColumns, that returns a freshly built DEFCOLUMN array. DefA_OBLYR's own s_defTable then passes "A_OBLYR" and CreateColumns(). DefA_OBLYMS, DefA_OBLY1 and DefA_OBLY2 pass their own names and DefA_OBLYR.CreateColumns(). The method is internal static, which matches the internal visibility of the classes and of GetDEFTABLE. All four classes live in the same namespace, so no import is needed.

I make it a method that builds a new array on each call. A single shared static array handed to all four DEFTABLE constructors would be simpler, but it would not be equivalent. The comment on DefA_OFRAME's field already points out that static readonly does not make the DEFTABLE or its column array read-only. I don't know what DEFTABLE does with the array or with each DEFCOLUMN it receives. It probably only stores them, but it could also record a back-reference to the table or an ordinal on each column. If one set of DEFCOLUMN objects were shared by four tables, that could break in ways no caller would expect. Building a new array with new DEFCOLUMN objects per table keeps the present ownership exactly: each DEFTABLE gets its own array and its own columns, as it does today. The only thing shared is the source text of the list.

I also considered a common base class between DefTable and the four A_OBLY classes, taking the table name as a parameter. That would change the class hierarchy. Other parts of the program may rely on these classes deriving directly from DefTable, and each class's GetDEFTABLE override would still need its own static field anyway. It is a bigger change for no extra safety, so I keep the four classes, their constructors and their GetDEFTABLE overrides untouched.

Another option the file suggests is to pull out only the fourteen logfont_ columns, because the A_OBTL group uses the same block. But the block sits at different positions in the two groups: logfont_lfHeight is the sixth column in A_OBTLR and the fifteenth here. Sharing it would mean splicing arrays together and touching the A_OBTL group as well. The duplication that really hurts is the whole 28-column list repeated four times, and that is what I remove. The A_OBTL group has the same problem and could get the same treatment later, but I leave it alone here so the change stays focused. Its own comment, which says each class builds its own array, remains true.

Initialisation order is not a problem. When DefA_OBLYMS is first used, its static initializer calls DefA_OBLYR.CreateColumns(). That may trigger DefA_OBLYR's type initialisation, which builds DefA_OBLYR's own table by calling the same static method. No static field is read before it is assigned, and there is no cycle back into DefA_OBLYMS. CreateColumns reads no static state at all. It only constructs DEFCOLUMN objects with the same arguments as before, all with the two-argument form, just as the inline lists used.

Here is a concrete case. Before the change, DefA_OBLY2.GetDEFTABLE() returns a DEFTABLE named "A_OBLY2" whose 28 columns run RN (int), PERCENT_HEIGHT (int), szDATE_FORMAT (string) and so on, up to logfont_lfFaceName (string) in the 28th position, with logfont_lfHeight as an int at position 15. After the change it returns a DEFTABLE with the same name and the same 28 columns in the same order with the same types. The only difference is that the array comes from DefA_OBLYR.CreateColumns() instead of being spelled out in the class. The same holds for "A_OBLYMS" and "A_OBLY1", and for "A_OBLYR" itself.

The difference shows up on the next edit. Suppose someone later appends a column to the list, or changes nBarType's type. Today that edit reaches only the class it is typed into, and the other three keep the old layout. Afterwards the edit is made once, in CreateColumns, and all four tables pick it up the next time the program starts.

Some comments need mending so they don't describe the old arrangement. The group comment above DefA_OBLYR says each class keeps a separate array and that an edit must be repeated in all four. That would become false, so I rewrite it to say the list is written once and each class builds its own array from it. The comment on DefA_OBLYR's field, about the logfont_ block sitting at a different position than in A_OBTLR, stays true and stays put. I add a short summary on CreateColumns saying it returns a new array on every call and why.

For the three followers, the sentence "Column for column the same as A_OBLYR. Only the table name passed to DEFTABLE differs." is still true. I extend it to say where the columns come from, so a reader of DefA_OBLY1 knows not to look for a list there.

The file's header comment says none of these classes declares an instance field and their constructors are empty. A static method changes neither of those points, so that comment stays accurate. The per-class DefA_OFRAME, DefA_OMAP and DefA_OCAL definitions, and the whole A_OBTL group, are outside this change.

A test should pin down equivalence. For each of DefA_OBLYR, DefA_OBLYMS, DefA_OBLY1 and DefA_OBLY2 it should check the table name and the full sequence of column names and types returned by GetDEFTABLE(), against the 28-entry list written out once in the test. It should also check that two different classes do not return the same array instance, and ideally not the same DEFCOLUMN instances either. That proves the fresh-copy behaviour holds and that no table can change another's columns through a shared reference.

@@ -517,8 +517,9 @@
 
 	/// <summary>
 	/// A_OBLYR, A_OBLYMS, A_OBLY1 and A_OBLY2 share one 28-column layout: RN, PERCENT_HEIGHT,
-	/// szDATE_FORMAT, nBarType, ten nTextType columns, then the LOGFONT block. Like the A_OBTL
-	/// group, each class keeps a separate array, so an edit has to be repeated in all four.
+	/// szDATE_FORMAT, nBarType, ten nTextType columns, then the LOGFONT block. Unlike the A_OBTL
+	/// group, the list is written once, in DefA_OBLYR.CreateColumns, and each of the four classes
+	/// builds its own array from it, so an edit there reaches all four.
 	/// </summary>
 	internal class DefA_OBLYR : DefTable
 	{
@@ -538,7 +539,18 @@
 		/// </summary>
 		readonly static DEFTABLE s_defTable=new DEFTABLE(
 			"A_OBLYR", 
-			new DEFCOLUMN[]{
+			CreateColumns()
+		);
+
+		/// <summary>
+		/// The one column list of the A_OBLY group. Every call builds a new array with new
+		/// DEFCOLUMN objects, so each of the four tables still owns its own array and columns
+		/// while all of them share this single list.
+		/// </summary>
+		internal static DEFCOLUMN[]
+		CreateColumns()
+		{
+			return new DEFCOLUMN[]{
 				new DEFCOLUMN(typeof(int),"RN"),
 				new DEFCOLUMN(typeof(int),"PERCENT_HEIGHT"),
 				new DEFCOLUMN(typeof(string),"szDATE_FORMAT"),
@@ -567,12 +579,13 @@
 				new DEFCOLUMN(typeof(byte),"logfont_lfQuality"),
 				new DEFCOLUMN(typeof(byte),"logfont_lfPitchAndFamily"),
 				new DEFCOLUMN(typeof(string),"logfont_lfFaceName"),
-			}
-		);
-	}
-
-	/// <summary>
-	/// Column for column the same as A_OBLYR. Only the table name passed to DEFTABLE differs.
+			};
+		}
+	}
+
+	/// <summary>
+	/// Column for column the same as A_OBLYR, because its columns come from
+	/// DefA_OBLYR.CreateColumns. Only the table name passed to DEFTABLE differs.
 	/// </summary>
 	internal class DefA_OBLYMS : DefTable
 	{
@@ -587,41 +600,13 @@
 		}
 		readonly static DEFTABLE s_defTable=new DEFTABLE(
 			"A_OBLYMS", 
-			new DEFCOLUMN[]{
-				new DEFCOLUMN(typeof(int),"RN"),
-				new DEFCOLUMN(typeof(int),"PERCENT_HEIGHT"),
-				new DEFCOLUMN(typeof(string),"szDATE_FORMAT"),
-				new DEFCOLUMN(typeof(int),"nBarType"),
-				new DEFCOLUMN(typeof(int),"nTextType1"),
-				new DEFCOLUMN(typeof(int),"nTextType2"),
-				new DEFCOLUMN(typeof(int),"nTextType3"),
-				new DEFCOLUMN(typeof(int),"nTextType4"),
-				new DEFCOLUMN(typeof(int),"nTextType5"),
-				new DEFCOLUMN(typeof(int),"nTextType6"),
-				new DEFCOLUMN(typeof(int),"nTextType7"),
-				new DEFCOLUMN(typeof(int),"nTextType8"),
-				new DEFCOLUMN(typeof(int),"nTextType9"),
-				new DEFCOLUMN(typeof(int),"nTextType10"),
-				new DEFCOLUMN(typeof(int),"logfont_lfHeight"),
-				new DEFCOLUMN(typeof(int),"logfont_lfWidth"),
-				new DEFCOLUMN(typeof(int),"logfont_lfEscapement"),
-				new DEFCOLUMN(typeof(int),"logfont_lfOrientation"),
-				new DEFCOLUMN(typeof(int),"logfont_lfWeight"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfItalic"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfUnderline"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfStrikeOut"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfCharSet"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfOutPrecision"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfClipPrecision"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfQuality"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfPitchAndFamily"),
-				new DEFCOLUMN(typeof(string),"logfont_lfFaceName"),
-			}
-		);
-	}
-
-	/// <summary>
-	/// Column for column the same as A_OBLYR. Only the table name passed to DEFTABLE differs.
+			DefA_OBLYR.CreateColumns()
+		);
+	}
+
+	/// <summary>
+	/// Column for column the same as A_OBLYR, because its columns come from
+	/// DefA_OBLYR.CreateColumns. Only the table name passed to DEFTABLE differs.
 	/// </summary>
 	internal class DefA_OBLY1 : DefTable
 	{
@@ -636,41 +621,13 @@
 		}
 		readonly static DEFTABLE s_defTable=new DEFTABLE(
 			"A_OBLY1", 
-			new DEFCOLUMN[]{
-				new DEFCOLUMN(typeof(int),"RN"),
-				new DEFCOLUMN(typeof(int),"PERCENT_HEIGHT"),
-				new DEFCOLUMN(typeof(string),"szDATE_FORMAT"),
-				new DEFCOLUMN(typeof(int),"nBarType"),
-				new DEFCOLUMN(typeof(int),"nTextType1"),
-				new DEFCOLUMN(typeof(int),"nTextType2"),
-				new DEFCOLUMN(typeof(int),"nTextType3"),
-				new DEFCOLUMN(typeof(int),"nTextType4"),
-				new DEFCOLUMN(typeof(int),"nTextType5"),
-				new DEFCOLUMN(typeof(int),"nTextType6"),
-				new DEFCOLUMN(typeof(int),"nTextType7"),
-				new DEFCOLUMN(typeof(int),"nTextType8"),
-				new DEFCOLUMN(typeof(int),"nTextType9"),
-				new DEFCOLUMN(typeof(int),"nTextType10"),
-				new DEFCOLUMN(typeof(int),"logfont_lfHeight"),
-				new DEFCOLUMN(typeof(int),"logfont_lfWidth"),
-				new DEFCOLUMN(typeof(int),"logfont_lfEscapement"),
-				new DEFCOLUMN(typeof(int),"logfont_lfOrientation"),
-				new DEFCOLUMN(typeof(int),"logfont_lfWeight"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfItalic"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfUnderline"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfStrikeOut"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfCharSet"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfOutPrecision"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfClipPrecision"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfQuality"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfPitchAndFamily"),
-				new DEFCOLUMN(typeof(string),"logfont_lfFaceName"),
-			}
-		);
-	}
-
-	/// <summary>
-	/// Column for column the same as A_OBLYR. Only the table name passed to DEFTABLE differs.
+			DefA_OBLYR.CreateColumns()
+		);
+	}
+
+	/// <summary>
+	/// Column for column the same as A_OBLYR, because its columns come from
+	/// DefA_OBLYR.CreateColumns. Only the table name passed to DEFTABLE differs.
 	/// </summary>
 	internal class DefA_OBLY2 : DefTable
 	{
@@ -685,36 +642,7 @@
 		}
 		readonly static DEFTABLE s_defTable=new DEFTABLE(
 			"A_OBLY2", 
-			new DEFCOLUMN[]{
-				new DEFCOLUMN(typeof(int),"RN"),
-				new DEFCOLUMN(typeof(int),"PERCENT_HEIGHT"),
-				new DEFCOLUMN(typeof(string),"szDATE_FORMAT"),
-				new DEFCOLUMN(typeof(int),"nBarType"),
-				new DEFCOLUMN(typeof(int),"nTextType1"),
-				new DEFCOLUMN(typeof(int),"nTextType2"),
-				new DEFCOLUMN(typeof(int),"nTextType3"),
-				new DEFCOLUMN(typeof(int),"nTextType4"),
-				new DEFCOLUMN(typeof(int),"nTextType5"),
-				new DEFCOLUMN(typeof(int),"nTextType6"),
-				new DEFCOLUMN(typeof(int),"nTextType7"),
-				new DEFCOLUMN(typeof(int),"nTextType8"),
-				new DEFCOLUMN(typeof(int),"nTextType9"),
-				new DEFCOLUMN(typeof(int),"nTextType10"),
-				new DEFCOLUMN(typeof(int),"logfont_lfHeight"),
-				new DEFCOLUMN(typeof(int),"logfont_lfWidth"),
-				new DEFCOLUMN(typeof(int),"logfont_lfEscapement"),
-				new DEFCOLUMN(typeof(int),"logfont_lfOrientation"),
-				new DEFCOLUMN(typeof(int),"logfont_lfWeight"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfItalic"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfUnderline"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfStrikeOut"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfCharSet"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfOutPrecision"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfClipPrecision"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfQuality"),
-				new DEFCOLUMN(typeof(byte),"logfont_lfPitchAndFamily"),
-				new DEFCOLUMN(typeof(string),"logfont_lfFaceName"),
-			}
+			DefA_OBLYR.CreateColumns()
 		);
 	}
 }
